The position-mode settings always tie the permitted sides to the open direction: choosing Buy rules out opening short and covering long positions' counterpart, and choosing Sell does the reverse. Someone working both sides has to re-enable the other flags after every direction change. Let users opt in to having all four directions stay enabled whatever the open direction is, with today's behaviour as the default.

Assigning OpenDirect today rewrites all four per-direction flags from the direction alone. EnableOpenBuy and EnableOpenSell compare openDirect with Buy and Sell, while EnableCoverBuy and EnableCoverSell compare CoverDirect, the opposite side. At most one open flag and one cover flag can therefore be true after an assignment. A caller can still set the other flags by hand, but the next direction change silently overwrites them, so there is no lasting way to say that both sides are allowed.

I want that choice to live in the model as its own switch, EnableBothDirect, which starts false. The alternative would be to treat some extra direction value as meaning both, but the existing comparisons give that no sensible result: anything other than Buy makes CoverDirect Buy, and the direction type is not defined by this class. A separate switch keeps OpenDirect as a real direction, which is still useful as the preferred side while both are open. Another option is to skip the recomputation while the switch is on, but then turning it off would leave stale flags behind.

The computation has to run from two setters, so I move it into one private method, RefreshDirectFlags, and let each comparison be satisfied by the switch as well. Take OpenDirect set to Sell. Under the present lines, EnableOpenSell and EnableCoverBuy become true, and EnableOpenBuy and EnableCoverSell become false. With the switch off the new lines give exactly that; with it on, all four are true. If the switch is then turned off while the direction is Sell, the flags drop back to open-sell and cover-buy without the direction having to be assigned again.

The order of the two assignments does not matter, because each setter stores its own value before recomputing from both. That helps if settings are filled property by property, which is probably how a saved setup would be restored; the order setting that holds this object exposes it through a public setter, so a whole instance can be swapped in as well. Notifications for the flags still come before the one for OpenDirect, and the new setter follows the same pattern by raising its own name last. Assigning the switch, even to the value it already has, overrides flags set by hand, just as assigning OpenDirect does. The initial values need no change, since the switch starts off and the direction starts as Buy, but the comment about them has to mention the new input.

A test should pin Buy and Sell with the switch off, both directions with it on, the return to a single side after switching off under Sell, and both assignment orders. It should also check that changing the switch raises notifications for the four flags and for itself, and that OpenDirect keeps its value throughout.

@@ -3,7 +3,8 @@
  * direction along with four per-direction enable flags derived from it. The two condition setters
  * guard each other: clearing one while the other is already off turns the other back on. Both
  * conditions start off, though, until a setter runs. Setting OpenDirect recomputes all four flags,
- * and CoverDirect is the opposite of the open direction.
+ * and CoverDirect is the opposite of the open direction. EnableBothDirect, off by default, keeps
+ * all four flags on whatever the open direction is.
  */
 using BriviVik.Modules.Entities;
 using torsafen;
@@ -52,8 +53,35 @@
             }
         }
 
+        bool enableBothDirect;
         /// <summary>
-        /// Four setters write every flag from the direction, but the initial values of
+        /// 双向可用
+        /// </summary>
+        public bool EnableBothDirect
+        {
+            get { return enableBothDirect; }
+            set
+            {
+                enableBothDirect = value;
+                RefreshDirectFlags();
+                RaisePropertyChanged("EnableBothDirect");
+            }
+        }
+
+        void RefreshDirectFlags()
+        {
+            // With enableBothDirect on, every flag is on. Otherwise the open flags follow openDirect
+            // and the cover flags follow CoverDirect, the opposite. So Buy turns on open-buy and
+            // cover-sell, and Sell turns on open-sell and cover-buy. Any value other than Buy makes
+            // CoverDirect Buy.
+            EnableOpenBuy = enableBothDirect || openDirect == FutureBiz.Direct.Buy;
+            EnableOpenSell = enableBothDirect || openDirect == FutureBiz.Direct.Sell;
+            EnableCoverBuy = enableBothDirect || CoverDirect == FutureBiz.Direct.Buy;
+            EnableCoverSell = enableBothDirect || CoverDirect == FutureBiz.Direct.Sell;
+        }
+
+        /// <summary>
+        /// Every flag is written from the direction and EnableBothDirect, but the initial values of
         /// enableOpenBuy and enableCoverSell are written separately to match this Buy default.
         /// </summary>
         FutureBiz.Direct openDirect = FutureBiz.Direct.Buy;
@@ -66,13 +94,7 @@
             set
             {
                 openDirect = value;
-                // The open flags follow openDirect, and the cover flags read CoverDirect, which is
-                // the opposite. So Buy turns on open-buy and cover-sell, and Sell turns on
-                // open-sell and cover-buy. Any value other than Buy makes CoverDirect Buy.
-                EnableOpenBuy = openDirect == FutureBiz.Direct.Buy;
-                EnableOpenSell = openDirect == FutureBiz.Direct.Sell;
-                EnableCoverBuy = CoverDirect == FutureBiz.Direct.Buy;
-                EnableCoverSell = CoverDirect == FutureBiz.Direct.Sell;
+                RefreshDirectFlags();
                 RaisePropertyChanged("OpenDirect");
                 // CoverDirect has no setter, so its notification is raised here whenever the open
                 // direction changes.
